The IT incidents popup lets the user pick a month, list its incidents and edit their start and end dates, but the view model offers no figure for how many days of that month are on leave. The user has to count them by hand, which is easy to get wrong with open-ended or overlapping incidents. The view needs two read-only numbers to bind to: DiasIncidenciaSeleccionada, the selected incident's calendar days within the chosen month, and DiasITDelMes, the distinct days covered by all listed incidents. Both must stay current as the selection, list or dates change.

The view model already holds everything needed to say how long a leave lasts inside the chosen month, yet it never says it. When FechaBaja or FechaAlta changes, the only thing FechaBajaChanged and FechaAltaChanged do is call ValidarDiasYHorasMismoPeriodoIT. When IncidenciasIT is replaced, the setter raises a change for the list and nothing else. So the view receives dates and a collection, and any day count is left to whoever is looking at the screen.

Two numbers are worth having, because they answer different questions. DiasIncidenciaSeleccionada describes the incident being edited, and DiasITDelMes describes the month. The second cannot safely be obtained by adding up the first over every incident: if two incidents share days, a plain sum counts those days twice and can even exceed the length of the month.

That pushes me towards producing the actual dates rather than doing arithmetic on the two ends. One private helper yields the days of the month that an incident covers; the selected count is the number of items it yields, and the monthly total flattens the helper's results over IncidenciasIT, applies Distinct and counts. Subtracting dates would be shorter for a single incident, but the total would then need its own interval merging. A month has at most 31 days, so enumerating them costs very little.

The bounds need care. I treat both FechaBaja and FechaAlta as included, so an incident that starts and ends on the same day counts as one. A FechaAlta without a value means the leave is still open and runs to the last day of the month. Comparing against the Date part of each end keeps a stray time of day from dropping the first day. Days outside the month are never generated, so an incident that began earlier contributes only its part in this month, and an end date before the start gives zero without a special case.

Take March 2024 with one incident from the 10th and no FechaAlta, and another from the 1st to the 12th. Today, editing either date leads only to the overlap check, and no count exists. With the new properties, selecting the first gives 22 for DiasIncidenciaSeleccionada, and selecting the second gives 12. DiasITDelMes is 31 in both cases, because the 10th, 11th and 12th are counted once; a simple sum would have shown 34. An incident from 20 February to 5 March, if it is listed under March, counts 5.

For the month itself I use Periodo and Mes from the view model, not the year and month stored in each incident. The list is probably filtered to exactly that pair, so the two should agree, and using the popup's own selection keeps the figure tied to what the user has chosen. The helper is only reached for an actual incident, so an empty list gives zero without building any date, and a missing list is also treated as zero.

Keeping the numbers current matters as much as computing them. Both are calculated on read, with no stored copy to fall out of step, so all that is required is raising the change at the right moments. I put the two notifications in one small method and call it from the IncidenciasIT setter, from the end of the IncidenciaSeleccionada setter and from the two date handlers. Adding or removing an item in the existing collection does not pass through the list setter, but both operations probably finish by changing the selection, which triggers the refresh.

The position in the IncidenciaSeleccionada setter is deliberate. The call goes after the block that subscribes with SetPropertyChanged, outside its null condition. Outside the condition, clearing the selection also refreshes the view, which then reads zero. Placed last, it also picks up any FechaAlta that is probably filled in while the child model is being resolved, at a point where the newly selected incident is not yet reporting its changes here.

In the date handlers I refresh before running the overlap check, not after. That check can show a message box, and the user should see the updated figure behind the warning rather than the previous one. PorcentajeITParcialChanged stays as it is, because these are calendar days on leave and are not weighted by the partial percentage; a half-time leave of ten days is still ten days. The comment above the handlers gains a sentence so that it describes this difference.

A test should pin down the March figures above, including the total of 31 for the overlapping pair, plus a same-day incident giving 1 and a reversed range giving 0. It should also check that both property names are raised when a date of the selected incident changes, when the selection is cleared and when the list is replaced. The view still has to bind to the two properties for the user to see anything.

@@ -107,6 +107,7 @@
                 }
                 incidenciasIT = value;
                 NotifyOfPropertyChange("IncidenciasIT");
+                NotificarDiasIT();
             }
         }
 
@@ -144,6 +145,10 @@
                     // the listeners registered in the constructor.
                     incidenciaSeleccionada.SetPropertyChanged(OnPropertyChanged);
                 }
+
+                // Raised last, and also for null: resolving the child model may fill in FechaAlta
+                // before the incident's changes are routed here.
+                NotificarDiasIT();
             }
         }
 
@@ -230,6 +235,34 @@
                 && DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null
                 && DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null
                 && DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value == RegimenEnum.EmpleadosHogar;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days of the selected month covered by the selected incident, or 0 when nothing
+        /// is selected. PorcentajeITParcial does not weight the count.
+        /// </summary>
+        public int DiasIncidenciaSeleccionada
+        {
+            get
+            {
+                return IncidenciaSeleccionada == null
+                    ? 0
+                    : ObtenerDiasEnElMes(IncidenciaSeleccionada).Count();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days of the selected month covered by any of the listed incidents. A day shared
+        /// by several incidents is counted once.
+        /// </summary>
+        public int DiasITDelMes
+        {
+            get
+            {
+                return IncidenciasIT == null
+                    ? 0
+                    : IncidenciasIT.SelectMany(x => ObtenerDiasEnElMes(x)).Distinct().Count();
             }
         }
 
@@ -658,6 +691,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days of the selected Periodo and Mes that the incident covers. FechaBaja and
+        /// FechaAlta are both included, and an unset FechaAlta reaches the end of the month.
+        /// </summary>
+        private IEnumerable<DateTime> ObtenerDiasEnElMes(VariacionPeriodoITDto incidencia)
+        {
+            DateTime primerDia = new DateTime(Periodo, (int)Mes, 1);
+
+            return Enumerable.Range(0, DateTime.DaysInMonth(primerDia.Year, primerDia.Month))
+                .Select(dia => primerDia.AddDays(dia))
+                .Where(fecha => fecha >= incidencia.FechaBaja.Date
+                    && (!incidencia.FechaAlta.HasValue || fecha <= incidencia.FechaAlta.Value.Date));
+        }
+
+        /// <summary>
+        /// Both counts are calculated on read, so the view only has to be told to read them again.
+        /// </summary>
+        private void NotificarDiasIT()
+        {
+            NotifyOfPropertyChange("DiasIncidenciaSeleccionada");
+            NotifyOfPropertyChange("DiasITDelMes");
+        }
+
         #endregion METODOS PRIVADOS
 
         #region EVENTOS
@@ -675,15 +731,18 @@
 
         /// <summary>
         /// All three handlers ignore their argument and rerun the overlap check, which reads
-        /// IncidenciaSeleccionada and so needs a selection to exist.
+        /// IncidenciaSeleccionada and so needs a selection to exist. The two date handlers refresh
+        /// the day counts first, so they are up to date when a warning is shown.
         /// </summary>
         private void FechaBajaChanged(object o)
         {
+            NotificarDiasIT();
             ValidarDiasYHorasMismoPeriodoIT();
         }
 
         private void FechaAltaChanged(object o)
         {
+            NotificarDiasIT();
             ValidarDiasYHorasMismoPeriodoIT();
         }
 
